The score count-up on the level-complete popup can run past the player's real score. On the frame where the running value reaches the total, it usually overshoots by part of a frame's step. A long frame makes the overshoot much larger. On that frame the stars are checked against the inflated value, so a star whose target sits just above the real score can light and play its sound when it was never earned. The label also shows a number larger than the total for one frame. The count should stop exactly at the total, and the stars should reflect only the score actually achieved.

The counting is done in `Result`, which runs on every manager update while it is subscribed. Each call first checks whether `_tempScore` is still below `GameplaySettings.TotalScore`. If it is, the call adds `_scoreStep * Time.unscaledDeltaTime` to it. Otherwise it writes the exact total to the label, unsubscribes and returns. After a successful increment it walks the star toggles, lights every unlit star whose entry in `ScoreTargets` is at or below `_tempScore`, plays the star sound for each, and writes `(int)_tempScore` to the label.

The weakness is in the order of those steps. The bound check happens before the increment, and nothing limits the increment to the distance left. On the last counting frame `_tempScore` starts below the total and ends above it. That overshot value then drives the star check and the label in the same call. Only on the next frame does the else branch notice the total has been passed and write the correct number.

Take a total of 3000. With a step of 1000 per second, which is what a three-second count over that total works out to, and a frame of 0.02 seconds, a frame that starts at 2990 ends at 3010. Suppose the last star's target is 3010. Today the loop sees 3010 ≥ 3010, lights that star and plays the star sound, and the label reads 3010 for a frame. The next frame then shows 3000, with a star the player did not earn left switched on. After the fix the same frame ends at exactly 3000. The third star stays off, the label reads the total, and the count ends.

A hitch makes this far worse. `Time.unscaledDeltaTime` is not capped, so a half-second frame at 2800 lands at 3300 today. Any star with a target between 3000 and 3300 lights up. Stars are meant to show the score reached, so lighting one from a number the player never scored is a real bug, not a cosmetic one.

The fix I want is to clamp the running value to the total as part of the increment. `_tempScore` becomes `Mathf.Min(_tempScore + _scoreStep * Time.unscaledDeltaTime, totalScore)`. `Mathf` is already in use through the `UnityEngine` import, so nothing new is needed. With the clamp, the star check and the label can never see more than the real total, whatever the frame length.

I considered an alternative: keep the current structure and make the star loop compare against `Mathf.Min(_tempScore, total)` instead. That would fix the stars but leave the label showing the overshoot for a frame, and it spreads the bound across two places. Clamping the stored value once means every consumer of `_tempScore` is correct by construction.

Once the value is clamped, the separate finishing frame no longer serves a purpose. The frame that reaches the total can do all the work itself. It checks stars against the exact total, writes the exact total, and unsubscribes. So I am restructuring `Result` to increment and clamp, light stars, and then branch. Below the total it writes the truncated running value and returns. At the total it writes `ScoreFormatting.Formatting(totalScore)` and removes itself from `Manager.OnUpdateEvent`. The count ends one frame earlier than today, which nobody will notice, and the final label text is the same call as before.

I am also moving the star loop into a small private helper that takes the score to test against. The loop body stays the same. It still parses the toggle name as the index into `AppModel.LevelModel.Metadata.ScoreTargets`, still skips toggles that are already on, and still plays `GUISoundManager.PlayStarsScoreEffect()` once per newly lit star. Passing the clamped score in explicitly makes it obvious which value decides the stars. I also read `ScoreTargets` once per call rather than once per toggle.

There is one behavioural edge to think through: a total of zero. Today the first call sees `0 < 0` as false and goes straight to the else branch, so no star is ever examined. After the change the clamped value is 0, the star check runs once with 0, and then the count finishes. A star lights in that case only if its target is zero or less. That is consistent with the rule that a star lights when the running score reaches its target, and real targets are almost certainly positive, so I expect no visible difference.

Other behaviour stays as it is. The step is still scaled by unscaled delta time, so the count keeps its length regardless of time scale. Stars still light in the frame the running value reaches their targets, and only once each. The truncation of the running value for display is unchanged. The comment inside `Result` about writing the exact total and unsubscribing needs rewording, because the exact total is now written in the same call that reaches it. I am also adding a note there that the value never passes the total.

The total appears to be an integer, judging by how the current lines pass it straight to `ScoreFormatting.Formatting` while casting the float running value. Comparing and taking the minimum against it as a float is fine. The exact total formatted at the end is the integer itself, so no rounding can creep into the final label.

Unsubscription while the popup is open is unaffected. The manager's update event still loses `Result` either when the count completes or, probably, when the popup closes or is destroyed. `Result` removing itself from inside its own invocation is the same pattern the current else branch already uses, so I am not introducing anything new in how the event is mutated.

A test should pin three things. First, with a total of 3000, a step of 1000 and a frame that would carry the value from 2990 to 3010, the stored running value must end at exactly 3000, not 3010. Second, in that same setup a star with target 3010 must stay off and its sound must not play, while a star with target 3000 must light. Third, a single very long frame from zero must land on the total in one call, light every star whose target is at or below the total, leave the rest off, and leave `Result` unsubscribed. It is also worth checking that a frame strictly below the total writes the truncated running value and keeps the subscription.

@@ -169,18 +169,28 @@
 
     private void Result()
     {
-        // Once the running value reaches the total, the exact total is written and Result
-        // unsubscribes itself.
-        if (_tempScore < GameplaySettings.TotalScore)
-        {
-            _tempScore += _scoreStep * Time.unscaledDeltaTime;
-        }
-        else
-        {
-            Labels["Score"].text = ScoreFormatting.Formatting(GameplaySettings.TotalScore);
-            Manager.OnUpdateEvent -= Result;
+        int totalScore = GameplaySettings.TotalScore;
+
+        // The running value never passes the total, however long the frame was, so neither the
+        // label nor the stars can show more than the player actually scored.
+        _tempScore = Mathf.Min(_tempScore + _scoreStep * Time.unscaledDeltaTime, totalScore);
+
+        LightStars(_tempScore);
+
+        if (_tempScore < totalScore)
+        {
+            Labels["Score"].text = ScoreFormatting.Formatting((int)_tempScore);
             return;
         }
+
+        // The call that reaches the total writes it exactly and Result unsubscribes itself.
+        Labels["Score"].text = ScoreFormatting.Formatting(totalScore);
+        Manager.OnUpdateEvent -= Result;
+    }
+
+    private void LightStars(float score)
+    {
+        var targets = AppModel.LevelModel.Metadata.ScoreTargets;
 
         foreach (var toggle in _stars)
         {
@@ -188,11 +198,9 @@
 
             // Toggle names index into ScoreTargets, and each star lights once, when the running
             // score first reaches its target, playing the star sound.
-            if (_tempScore < AppModel.LevelModel.Metadata.ScoreTargets[index] || toggle.value) continue;
+            if (toggle.value || score < targets[index]) continue;
             toggle.value = true;
             GUISoundManager.PlayStarsScoreEffect();
         }
-
-        Labels["Score"].text = ScoreFormatting.Formatting((int)_tempScore);
     }
 }
